Saving a page's recognition results always writes a Field entry for every area that holds a result, even when the recognised text is an empty string. Pages with many blank areas are then stored with a run of empty Field elements. Callers need a way to leave those empty results out when writing.

The current output must stay the default, so existing saves and round-trips do not change.

Write opens Icr and Fields, then walks page.Areas. For each area it casts CustomAttributes["calbelia_recognition_result"] to a string and calls WriteIcrFieldNode whenever that string is not null. The comment there says so directly: an empty string is still written. On a scanned form where recognition ran over every area but found nothing in most of them, each blank area still costs a full Field element with a name attribute and an empty Text child. The serializer offers no way to leave them out, so any filtering would have to happen in the caller before saving, by editing the page's attributes.

The caller probably builds this object through CreateIcrWriter, which returns new XmlIcrSerializer_1_0(m_writer). The simplest fit is a settable boolean on XmlIcrSerializer_1_0, WriteEmptyResults, backed by a protected field that defaults to true. An overriding CreateIcrWriter can set it before returning the instance. I prefer this to a constructor parameter because that would add a third constructor shape next to the two mirrored reader and writer constructors in the base class. I also prefer it to overriding WriteIcrFieldNode, which is virtual but only receives the name and text. Skipping inside it would still leave the decision scattered. The check belongs beside the existing null test in Write, where the choice of which areas produce Field entries is already made.

The condition becomes icr_result != null && (m_writeEmptyResults || icr_result.Length > 0). Null results are still left out in every case. Non-empty results are always written. Only the empty-string case depends on the flag. With the default of true the expression reduces to the current null test, so output stays the same byte for byte. Whitespace-only text such as " " has Length 1 and is still written. Only a true empty string is dropped, since deciding what counts as blank beyond that is not this serializer's job. The comment above the if has to change, because "An empty string is still written" is only true by default now. The closing comment about a page with no results producing an Icr with an empty Fields stays correct, and it now also covers a page whose results are all empty when the flag is false. The stored format does not change. The reader already accepts an empty Fields and any subset of Field entries.

Consider an example page with area "amount" holding "" and area "date" holding "12.03". Today, and with the default setting, Write produces two Field elements, amount with an empty Text and date with Text "12.03". With WriteEmptyResults set to false only the date Field is produced. Reading that back through ReadFieldsNode adds the attribute to "date" only, so "amount" ends up with no result rather than an empty one. That loss of the distinction between empty and absent is the caller's trade-off, and the property's summary should state it.

A test should check three things. First, the default writes the empty Field exactly as before. Second, false omits it while keeping non-empty fields in page.Areas order. Third, a page whose results are all empty, written with false, still yields <Icr><Fields /></Icr>, and Read accepts that without adding anything.

@@ -64,6 +64,24 @@
         /// <summary>Format provider used for writting XML.</summary>
         ///
         protected IFormatProvider m_formatProvider = new CultureInfo("fr-CH", false);
+
+
+        /// <summary>Whether areas whose recognition result is an empty string are written.</summary>
+        ///
+        protected bool m_writeEmptyResults = true;
+
+        //----------------------------------------------------------------------- Properties
+
+        /// <summary>Gets or sets whether Write produces a Field entry for an area whose
+        /// recognition result is an empty string. Defaults to true. When false, such areas are
+        /// left out, so reading the document back gives them no result instead of an empty
+        /// one.</summary>
+        ///
+        public bool WriteEmptyResults
+        {
+            get { return m_writeEmptyResults; }
+            set { m_writeEmptyResults = value; }
+        }
 
         //----------------------------------------------------------------------- Constructor
 
@@ -254,9 +272,9 @@
                 string icr_result = (string) area.CustomAttributes["calbelia_recognition_result"];
                 
                 // Areas whose attribute is null are left out, so only areas with a computed result
-                // produce Field entries. An empty string is still written. The cast above requires
-                // any stored value to be a string.
-                if(icr_result != null)
+                // produce Field entries. An empty string is written unless WriteEmptyResults is
+                // false. The cast above requires any stored value to be a string.
+                if(icr_result != null && (m_writeEmptyResults || icr_result.Length > 0))
                 {
                     WriteIcrFieldNode(area.Name, icr_result);
                 }
